When a name is already taken and itself ends in a number we gave out, the next free name gets a second number. "Neuer Baustein (2)" becomes "Neuer Baustein (2) (2)", then "Neuer Baustein (2) (3)", and the list of templates becomes hard to read. Counting should go on from the number the name already carries, so that "Neuer Baustein (2)" leads to "Neuer Baustein (3)", or the next free number above it. Names that are still free, and taken names without a number, must give what they give today. A bracketed year such as "Bericht (2019)" belongs to the name and must not be counted up; neither must "(1)" or a number with leading zeros.

`SuppressDuplicateName` collects the names of all Bausteine and Vorlagen and then tries candidates until one is free. Each candidate is built as `$"{name} ({nummer})"`, with `nummer` starting at 2. The cause of the problem is that `name` is always used whole as the stem. The method never checks whether the name it receives already ends in a number of its own making, so it appends a second one.

Take a repository that holds "Neuer Baustein" and "Neuer Baustein (2)". Asked for "Neuer Baustein", the present loop finds the plain name and the 2 taken and returns "Neuer Baustein (3)", which is fine. Asked for "Neuer Baustein (2)", it returns "Neuer Baustein (2) (2)". With the new lines the second request is split into the stem "Neuer Baustein" and the number 2, the first candidate is "Neuer Baustein (3)", and that name is free. The first request still gives "Neuer Baustein (3)", because a name without a number counts as number 1 and the first candidate is therefore 2, as before.

The check for a free name has to come before any splitting. If "Neuer Baustein (2)" is not in the repository, the user has to get exactly that name, even if "Neuer Baustein" is free as well. The present loop guarantees this by starting with `frei = name`, and an early return keeps that guarantee. After it, a `do` loop fits better than the `for` loop, since at least one new candidate is always needed.

I considered restarting at 2 for the stem, which would fill gaps. Then a taken "Rechnung (5)" could become "Rechnung (2)", which looks older than the item it was derived from. Counting upwards from the name's own number gives "Rechnung (6)", which is what someone duplicating an item probably expects. Plain names still fill the first gap from 2 upwards, so only numbered names behave differently. The summary comment has to say this, because "the first free number" alone no longer describes both cases.

The risky part is deciding which brackets are a counter. "Bericht (2019)" ends in a number too, and turning it into "Bericht (2020)" would be worse than a second suffix, because the name would then claim a different year. I therefore accept only numbers of at most three digits, so a taken "Bericht (2019)" still becomes "Bericht (2019) (2)". The pattern also refuses 1 and leading zeros, because the counter starts at 2 and formats plain integers. "Anlage (1)" and "Anlage (007)" therefore keep their endings and receive a separate number, exactly as now.

The digit limit has a small cost. A taken "Rechnung (999)" leads to "Rechnung (1000)", and if that name is later passed in and taken, it gets a second suffix. Nobody is likely to reach a thousand copies of one name, and protecting years matters more. Names that already carry two numbers are not repaired either: a taken "Rechnung (2) (2)" becomes "Rechnung (2) (3)", since only the last bracket is split off. Renaming stored items is not the job of this method.

A regular expression suits the split, because the stem, the single space, the brackets and the digit rule can be stated together. The three-digit limit also means that `int.Parse` cannot overflow. The comparison with existing names stays exact, including upper and lower case. The signature is unchanged as well, so the template management, which assigns the returned name before it creates the project, needs no adjustment.

Tests should use a repository stub that returns chosen names. They should pin a free numbered name returned untouched, a taken plain name giving 2, a taken "(2)" giving "(3)", and a taken "(2)" giving "(4)" when "(3)" exists. They should also cover a taken "(5)" giving "(6)" while 2 is free, "(9)" giving "(10)", and the year, the 1 and the leading zeros keeping their endings. One case should place the conflicting name among the Vorlagen and another among the Bausteine, because both lists count.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYLATRO.Ausgabe.Vorlagen;
 using CYLATRO.Ausgabe.Vorlagen.Repositories;
 using CYLATRO.Ausgabe.Vorlagensets;
@@ -13,6 +15,14 @@
     /// </summary>
     public sealed class ListLabelRepositoryImporter
     {
+        /// <summary>
+        /// A name that ends in a number given out for duplicates: "Neuer Baustein (2)". Numbers of four and more
+        /// digits are taken for a year or the like, which belongs to the name itself.
+        /// </summary>
+        private static readonly Regex NummerierterName = new Regex(
+            @"^(?<stamm>.+) \((?<nummer>[2-9]|[1-9][0-9]{1,2})\)\z",
+            RegexOptions.CultureInvariant);
+
         private readonly ListLabel _listLabel;
         private readonly IVorlageRepository _repository;
         private readonly bool _isFromImport;
@@ -26,20 +36,45 @@
 
         /// <summary>
         /// <paramref name="name"/>, or where the repository holds an item of that name already, the name with the
-        /// first free number: "Neuer Baustein (2)".
+        /// first free number: "Neuer Baustein (2)". Where the name ends in such a number already, counting goes on
+        /// from there: "Neuer Baustein (2)" becomes "Neuer Baustein (3)".
         /// </summary>
         public static string SuppressDuplicateName(string name, IVorlageRepository repository)
         {
             var namen = repository.GetAllBausteine().Select(item => item.Name)
                 .Concat(repository.GetAllVorlagen().Select(item => item.Name))
                 .ToList();
-            string frei = name;
-            for (int nummer = 2; namen.Contains(frei); nummer++)
+            if (!namen.Contains(name))
             {
-                frei = $"{name} ({nummer})";
+                return name;
             }
 
+            string stamm = SplitNummer(name, out int nummer);
+            string frei;
+            do
+            {
+                nummer++;
+                frei = $"{stamm} ({nummer})";
+            }
+            while (namen.Contains(frei));
+
             return frei;
+        }
+
+        /// <summary>
+        /// The name without the number at its end, and that number. A name without one counts as number 1.
+        /// </summary>
+        private static string SplitNummer(string name, out int nummer)
+        {
+            var treffer = NummerierterName.Match(name);
+            if (!treffer.Success)
+            {
+                nummer = 1;
+                return name;
+            }
+
+            nummer = int.Parse(treffer.Groups["nummer"].Value, CultureInfo.InvariantCulture);
+            return treffer.Groups["stamm"].Value;
         }
 
         /// <summary>Writes an empty project under the metadata; its name (its id) is returned.</summary>
